Credit slips are saved with amounts, rates and dates formatted by whatever culture the process runs under. On a machine with Spanish settings a decimal amount reaches MySQL with a comma and a date arrives day first, so rows can be refused or stored with wrong figures. Saving a slip should give the same values on every machine, with decimal points and MySQL's own date layout. The column lists and statements are also written out twice per operation, which makes such a fix easy to miss in one copy; each should exist once. Method signatures, return values and error behaviour must stay as they are.

Every quoted value in the insert and update statements goes through EscapeSql, and EscapeSql begins with Convert.ToString(value). That overload takes no format provider, so a decimal, a double or a DateTime is rendered by the current culture of the thread. The text then lands between quotes in the SQL, where MySQL has to parse it by its own rules, which know nothing about the culture of the client.

The slip row is exposed to this in most of its columns. Conversion_rate, Shipping_cost, Amount and Shipping_cost_amount are money or rate fields, and Date_add and Date_upd are dates. I infer from the names that the DTO declares them as numeric and DateTime types; that still has to be checked. Any property that is already a string passes through Convert.ToString untouched, both today and after the change, so a caller that formats its own text sees no difference.

Take a slip with an Amount of 12.50 held as a decimal, on a thread set to es-ES. The present code produces '12,50' for the amount column. If the column is a DECIMAL, MySQL reads the leading digits and stops at the comma, so depending on the SQL mode it either stores 12 with a warning or refuses the statement. With the new code the same value gives '12.50' on that thread and on any other.

Dates are worse, because almost no culture happens to match what MySQL wants. For a Date_add of 14 March 2024 at 09:05:00, es-ES gives something like '14/03/2024 9:05:00' and en-US gives '3/14/2024 9:05:00 AM'. MySQL expects the year first. The new code gives '2024-03-14 09:05:00' in both cases.

The failure is also easy to overlook. The insert path catches every exception and returns 0, so a row refused for its date format comes back to the caller as a plain 0 with no hint of the cause. In a lenient SQL mode there is not even that, only a wrong figure in the table. That makes it worth fixing where the text is produced rather than hoping callers notice.

The obvious small fix is to pass CultureInfo.InvariantCulture to Convert.ToString. It is right for numbers but not enough for dates: the invariant culture writes the example date as 03/14/2024 09:05:00, month first, which is still not a MySQL literal. So I want a small FormatValue step that handles DateTime explicitly with the yyyy-MM-dd HH:mm:ss pattern and sends everything else through Convert.ToString with the invariant culture. The invariant culture matters in the date branch too, because a colon in a custom pattern is replaced by the culture's time separator and the year follows the culture's calendar.

Another route would be to set the thread culture around each command. I don't want that: it would be a side effect on code outside this class, and it would have to be repeated in each method. Formatting at the point where a value becomes SQL text is narrower. EscapeSql stays as the single entry, and its backslash and quote replacements keep their order, applied to the formatted text.

Null needs attention because the DTO fields may be nullable. Convert.ToString with a null object returns an empty string today, and the overload with a provider does the same. A null DateTime? boxes to null, fails the type test and falls through to that overload, so it is still sent as ''. Whether '' is a good value for a date column is a separate question, and I leave it alone. A DateTime? with a value boxes to a plain DateTime and takes the new branch.

DateTime.MinValue would now be written as '0001-01-01 00:00:00', which is a well-formed literal but outside the range MySQL documents for datetime columns. I don't translate it into anything else; deciding that an unset date means something is a job for the caller. Fractions of a second are left out, as they are by the general format used today, and no time zone conversion happens: the wall-clock value in the object is the one that gets written. If Partial turns out to be a bool, it is rendered as True or False both before and after, since that text does not depend on culture.

The second half of the problem is the duplication. InsertDirectly repeats the whole nine-column INSERT, and UpdateDirectly repeats the whole UPDATE. The Insert and Update statements also each carry the column names next to the matching properties. Adding a column or correcting a mapping means changing four very long lines that must agree, and in the INSERT the names and the values sit in two separate lists that have to line up by position.

So I pair each column name with its escaped value in one method, GetDataColumns, and let both statements be joined from it. Pairs are safer than two parallel arrays, because a name cannot drift away from its value. The join keeps the present text: commas without spaces in the INSERT, a comma and a space between the assignments in the UPDATE, the same column order, and the same ending with the id_order_slip condition. Apart from the formatting of numbers and dates, the SQL sent is the same string as before.

The Directly variants then have nothing of their own to do. They accept constant and tableName, but neither appears in the statements they send, so each can call its plain counterpart. InsertDirectly currently turns an exception into 0, and the header comment says Insert does the same, so the returned value is unchanged. UpdateDirectly and DeleteDirectly only rethrow, and awaiting Update or Delete lets the same exception through. I include DeleteDirectly so that the rule holds for all three, and I leave the delete statement itself as it is. The parameters stay, since callers and probably the interface depend on those signatures.

One detail in Insert is where the list gets built. It has to happen inside the try block, because a null instance raises its exception while the properties are read today, inside that try, and ends as 0. Building the pairs before the try would let that exception escape. Update rethrows in any case, but I keep the same shape there for consistency. The header comment and the summary on EscapeSql both need to follow, since the latter says outright that numbers and dates take the current culture's format.

A test should capture the text handed to ejecutarComando while the current culture is es-ES and then en-US, and check that the two strings are equal for a slip with fractional amounts and real dates. It should also pin the exact INSERT and UPDATE for one fixed slip, so that column order and separators cannot shift unnoticed, and cover a null field giving ''. A value such as a\'b should still come out as a\\''b. Finally, each Directly call should yield the same command as its plain counterpart, whatever is passed for constant and tableName.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes rows of the prefixed order_slip table, which holds a conversion rate, customer
- * and order ids, shipping cost fields, an amount, a partial flag and add and update dates. Each
- * method concatenates one SQL string. Selects run through the inherited ejecutarConsulta, and
- * inserts, updates and deletes run through ejecutarComando. Values placed between quotes go
- * through EscapeSql, and id_order_slip identifies the row in WHERE clauses. Insert turns any
- * exception into a 0 result, while Update and Delete rethrow. The Directly variants send the same
- * SQL as their plain counterparts.
+ * and order ids, shipping cost fields, an amount, a partial flag and add and update dates. Selects
+ * run through the inherited ejecutarConsulta, and inserts, updates and deletes run through
+ * ejecutarComando. GetDataColumns lists the nine data columns once, and Insert and Update both
+ * build their SQL from it. Values placed between quotes go through EscapeSql, which writes numbers
+ * and dates in a fixed form whatever the culture of the process. id_order_slip identifies the row
+ * in WHERE clauses. Insert turns any exception into a 0 result, while Update and Delete rethrow.
+ * The Directly variants call their plain counterparts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -29,14 +32,48 @@
         }
 
         /// <summary>
-        /// Converts the value with Convert.ToString, then doubles backslashes before single quotes,
+        /// Converts the value with FormatValue, then doubles backslashes before single quotes,
         /// so a\'b becomes a\\''b. Because the backslashes are handled first, the quote doubling is
-        /// not disturbed. Numbers and dates take the current culture's format, and a null value
-        /// becomes an empty string.
+        /// not disturbed. A null value becomes an empty string.
         /// </summary>
         private static string EscapeSql(object value)
         {
-            return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
+            return FormatValue(value).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the text MySQL expects for a value, independent of the current culture. Dates are
+        /// written as yyyy-MM-dd HH:mm:ss without any time zone conversion, numbers use a decimal
+        /// point, strings are returned as they are and null gives an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pairs each data column of order_slip with its escaped value, in the order used by the
+        /// statements. The values carry no surrounding quotes, and id_order_slip is left out
+        /// because it only identifies the row.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDataColumns(ps_order_slipDTO instance)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("conversion_rate", EscapeSql(instance.Conversion_rate)),
+                new KeyValuePair<string, string>("id_customer", EscapeSql(instance.Id_customer)),
+                new KeyValuePair<string, string>("id_order", EscapeSql(instance.Id_order)),
+                new KeyValuePair<string, string>("shipping_cost", EscapeSql(instance.Shipping_cost)),
+                new KeyValuePair<string, string>("amount", EscapeSql(instance.Amount)),
+                new KeyValuePair<string, string>("shipping_cost_amount", EscapeSql(instance.Shipping_cost_amount)),
+                new KeyValuePair<string, string>("partial", EscapeSql(instance.Partial)),
+                new KeyValuePair<string, string>("date_add", EscapeSql(instance.Date_add)),
+                new KeyValuePair<string, string>("date_upd", EscapeSql(instance.Date_upd))
+            };
         }
 
         public async Task<List<ps_order_slipDTO>> Select()
@@ -63,7 +100,10 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "order_slip` (`conversion_rate`,`id_customer`,`id_order`,`shipping_cost`,`amount`,`shipping_cost_amount`,`partial`,`date_add`,`date_upd`) VALUES('" + EscapeSql(instance.Conversion_rate) + "','" + EscapeSql(instance.Id_customer) + "','" + EscapeSql(instance.Id_order) + "','" + EscapeSql(instance.Shipping_cost) + "','" + EscapeSql(instance.Amount) + "','" + EscapeSql(instance.Shipping_cost_amount) + "','" + EscapeSql(instance.Partial) + "','" + EscapeSql(instance.Date_add) + "','" + EscapeSql(instance.Date_upd) + "');");
+                List<KeyValuePair<string, string>> lstColumns = GetDataColumns(instance);
+                string strNames = string.Join(",", lstColumns.Select(column => "`" + column.Key + "`"));
+                string strValues = string.Join(",", lstColumns.Select(column => "'" + column.Value + "'"));
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "order_slip` (" + strNames + ") VALUES(" + strValues + ");");
                 return baseId;
             }
             catch (Exception)
@@ -74,19 +114,11 @@
         }
 
         /// <summary>
-        /// Same INSERT as Insert; constant and tableName do not affect the statement.
+        /// Calls Insert and returns its result; constant and tableName do not affect the statement.
         /// </summary>
         public async Task<int> InsertDirectly(ps_order_slipDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "order_slip` (`conversion_rate`,`id_customer`,`id_order`,`shipping_cost`,`amount`,`shipping_cost_amount`,`partial`,`date_add`,`date_upd`) VALUES('" + EscapeSql(instance.Conversion_rate) + "','" + EscapeSql(instance.Id_customer) + "','" + EscapeSql(instance.Id_order) + "','" + EscapeSql(instance.Shipping_cost) + "','" + EscapeSql(instance.Amount) + "','" + EscapeSql(instance.Shipping_cost_amount) + "','" + EscapeSql(instance.Partial) + "','" + EscapeSql(instance.Date_add) + "','" + EscapeSql(instance.Date_upd) + "');");
-                return baseId;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return await Insert(instance);
             
         }
 
@@ -99,7 +131,8 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_slip` set `conversion_rate`='" + EscapeSql(instance.Conversion_rate) + "', `id_customer`='" + EscapeSql(instance.Id_customer) + "', `id_order`='" + EscapeSql(instance.Id_order) + "', `shipping_cost`='" + EscapeSql(instance.Shipping_cost) + "', `amount`='" + EscapeSql(instance.Amount) + "', `shipping_cost_amount`='" + EscapeSql(instance.Shipping_cost_amount) + "', `partial`='" + EscapeSql(instance.Partial) + "', `date_add`='" + EscapeSql(instance.Date_add) + "', `date_upd`='" + EscapeSql(instance.Date_upd) + "'  where `id_order_slip`= '" + EscapeSql(instance.Id_order_slip) + "';");
+                string strAssignments = string.Join(", ", GetDataColumns(instance).Select(column => "`" + column.Key + "`='" + column.Value + "'"));
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_slip` set " + strAssignments + "  where `id_order_slip`= '" + EscapeSql(instance.Id_order_slip) + "';");
             }
             catch (Exception)
             {
@@ -109,18 +142,11 @@
         }
 
         /// <summary>
-        /// Same UPDATE as Update; the constant and tableName arguments are ignored.
+        /// Calls Update; the constant and tableName arguments are ignored.
         /// </summary>
         public async Task UpdateDirectly(ps_order_slipDTO instance , string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_slip` set `conversion_rate`='" + EscapeSql(instance.Conversion_rate) + "', `id_customer`='" + EscapeSql(instance.Id_customer) + "', `id_order`='" + EscapeSql(instance.Id_order) + "', `shipping_cost`='" + EscapeSql(instance.Shipping_cost) + "', `amount`='" + EscapeSql(instance.Amount) + "', `shipping_cost_amount`='" + EscapeSql(instance.Shipping_cost_amount) + "', `partial`='" + EscapeSql(instance.Partial) + "', `date_add`='" + EscapeSql(instance.Date_add) + "', `date_upd`='" + EscapeSql(instance.Date_upd) + "'  where `id_order_slip`= '" + EscapeSql(instance.Id_order_slip) + "';");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await Update(instance);
             
         }
 
@@ -142,18 +168,11 @@
         }
 
         /// <summary>
-        /// Same DELETE as Delete; constant and tableName are not used.
+        /// Calls Delete; constant and tableName are not used.
         /// </summary>
         public async Task DeleteDirectly(ps_order_slipDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "order_slip` WHERE `id_order_slip` = " + instance.Id_order_slip);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await Delete(instance);
         }
     }
 }
